The converter for the legacy deleteFeatureRelationLines element spells out its fallback for a missing attribute at every place where it reads one. The same "empty RegexValue if absent" rule is written four times and the same "false if absent" rule three times, mixed in with the mapping from legacy names to new properties. That makes the mapping harder to read and lets one fallback drift from the others unnoticed. Each rule should be stated once, and the mapping should show only which attribute feeds which property. Converted tasks must come out exactly as they do today.

The conversion is mostly a table: featname feeds MatchName, comment_out feeds CommentOutInsteadOfDeleting, startline and endline feed the block markers, and so on. Every row also carries its own copy of a fallback rule. The regex reads all end in `?? new()`, for MatchName, DeleteBlockBegin, DeleteBlockEnd and each entry added to Lines. The flag reads all end in `?? false`, for CommentOutInsteadOfDeleting, DisableFailureCheck and AutoFindEndIf. Seven expressions therefore express two rules, and the header comment has to state those rules in prose because no single place in the code does.

Nothing is wrong with the results today, so this is purely about shape. The risk is in the next change: someone who adjusts the fallback for a missing regex has to find all four places, and the one inside the loop is easy to overlook because it sits apart from the object initializer. I want two small private static methods, ReadRegex and ReadFlag, each taking the element and an attribute name, consuming the attribute and applying its fallback. The mapping then reads as property, legacy name, and kind of value.

I considered one generic method covering both kinds, but it would need the consuming call passed in as a delegate, and the call sites would end up about as long as they are now. I also considered putting the helpers on AbsLegacyNode, where other converters could reach them. That widens a shared type for the sake of one class, and whether the other converters want the same fallbacks still has to be checked. Keeping them private here is the smaller step. The line count is an integer with its own fallback of zero, as the header says, and a method for that single read would remove no repetition, so it stays as it is.

One detail matters for the regex fallback: it has to create a new object on each call. A shared static empty value would look tidier, but if RegexValue is a mutable class, which I have not confirmed, editing one blank line in the resulting task could alter another blank line or a block marker. With `?? new()` inside ReadRegex, every missing attribute still gets its own instance, just as the inline expressions give it now. I want the method's summary to say so, because that is the sort of thing a later tidy-up might undo.

Take an element with dellinec="2", delline0="foo" and no delline1. Under the present lines the loop runs for 0 and 1; the first pass adds the value read from delline0, and the second gets null and adds an empty RegexValue, so Lines has two entries. With ReadRegex the same two names are asked for in the same order, the second call falls back inside the method, and Lines again has two entries. The comment above the loop describes exactly this and remains true. Likewise, an element without ignoreFailure gives DisableFailureCheck the value false both before and after, while ignoreFailure="true" passes through whatever ConsumeBoolAttribute returns for it.

Order deserves care too, because these reads consume attributes and may complain about malformed values. I keep every read where it stands, with the name filter still built before the task object and the initializer properties in their present sequence. If two attributes are both malformed, the one that is noticed first does not change. The attribute names passed in are the same strings, including the interpolated one in the loop.

The header comment stays correct, but I want it to point at the two methods so a reader knows where the fallbacks live. A useful test would convert an element with no attributes at all and pin three false flags, empty regexes for the name and both block markers, and no lines. A second would use the dellinec="2" example and check for two entries, the last one empty. Both should pass before and after the change, which is the whole point of it.

@@ -2,7 +2,8 @@
  * Converts a legacy deleteFeatureRelationLines XML element into a DeleteFeatureRelationsTask view
  * model. A name filter built from featname selects the features, the flags and block markers are
  * copied over, and the dellinec and delline attributes give the lines to remove. A missing
- * attribute falls back to false, to an empty RegexValue or, for the line count, to zero.
+ * attribute falls back to false (see ReadFlag), to an empty RegexValue (see ReadRegex) or, for
+ * the line count, to zero.
  */
 using ModelProcessor.FeatureFilters.ComplexFeatureFilters;
 using ModelProcessor.FeatureFilters.NameFeatureFilter;
@@ -35,20 +36,20 @@
         allFeatures.AddChild(new NameFeatureFilterDM()
         {
             // legacy: featname
-            MatchName = AbsLegacyNode.ConsumeRegexValueAttribute(taskNode, "featname") ?? new()
+            MatchName = ReadRegex(taskNode, "featname")
         });
 
         DeleteFeatureRelationsTaskDM dm = new()
         {
             // legacy: comment_out
-            CommentOutInsteadOfDeleting = AbsLegacyNode.ConsumeBoolAttribute(taskNode, "comment_out") ?? false,
+            CommentOutInsteadOfDeleting = ReadFlag(taskNode, "comment_out"),
             // legacy: ignoreFailure
-            DisableFailureCheck = AbsLegacyNode.ConsumeBoolAttribute(taskNode, "ignoreFailure") ?? false,
+            DisableFailureCheck = ReadFlag(taskNode, "ignoreFailure"),
             FeatureFilter = allFeatures,
             // legacy: startline/endline/endif
-            DeleteBlockBegin = AbsLegacyNode.ConsumeRegexValueAttribute(taskNode, "startline") ?? new(),
-            DeleteBlockEnd = AbsLegacyNode.ConsumeRegexValueAttribute(taskNode, "endline") ?? new(),
-            AutoFindEndIf = AbsLegacyNode.ConsumeBoolAttribute(taskNode, "endif") ?? false
+            DeleteBlockBegin = ReadRegex(taskNode, "startline"),
+            DeleteBlockEnd = ReadRegex(taskNode, "endline"),
+            AutoFindEndIf = ReadFlag(taskNode, "endif")
         };
 
         // legacy: dellinec = number of lines, delline0..n
@@ -56,8 +57,25 @@
         // With no dellinec, no lines are read. Every index below the count adds an entry, so with
         // dellinec="2" and only delline0 present, delline1 still becomes an empty RegexValue.
         for (int i = 0; i < lineCount; i++)
-            dm.Lines.Add(AbsLegacyNode.ConsumeRegexValueAttribute(taskNode, $"delline{i}") ?? new());
+            dm.Lines.Add(ReadRegex(taskNode, $"delline{i}"));
 
         return new DeleteFeatureRelationsTaskVM(dm);
     }
+
+    /// <summary>
+    /// Consumes a regex attribute. A missing attribute gives an empty RegexValue, created anew
+    /// on each call so that no two properties or lines share one.
+    /// </summary>
+    private static RegexValue ReadRegex(System.Xml.XmlElement taskNode, string attributeName)
+    {
+        return AbsLegacyNode.ConsumeRegexValueAttribute(taskNode, attributeName) ?? new();
+    }
+
+    /// <summary>
+    /// Consumes a bool attribute. A missing attribute gives false.
+    /// </summary>
+    private static bool ReadFlag(System.Xml.XmlElement taskNode, string attributeName)
+    {
+        return AbsLegacyNode.ConsumeBoolAttribute(taskNode, attributeName) ?? false;
+    }
 }
